When small factions are merged during the initial hierarchy setup, a faction that already holds three or more systems is meant to stop taking merges, yet it keeps absorbing neighbours whenever it is closest. Smaller factions nearby stay stunted while one snowballs. A normal-sized faction should absorb a neighbour only when no smaller faction is within reach, so that starting sizes come out more even.

The summary above the size constants promises that a parent with 3 or more systems stops taking merges, and the remark after `source_faction.Disable()` says the same in looser words. What follows that remark does something narrower. Once `parent` reaches `MinNormalFactionSize` it leaves the list, which the comment there describes as never being taken as a later source. That prevents it from being merged away, but it does nothing to prevent it from being picked as a parent again. The choice of parent is made by the sort, which compares distance first and uses faction size only to break ties, so a large faction one step away always beats a small one two steps away.

Take a source with two candidates: X at distance 1 with 4 systems, and Y at distance 2 with 1 system. Today the order is X, Y, so a one-system source takes X to 5 while Y stays at 1. With the new ordering Y comes first because it is below 3, so Y grows to 2 and X stays at 4. When both candidates are on the same side of the threshold, nothing changes: the existing example with sizes 4, 5 and 3 still sorts to C, B, A, since all three are at normal size and distance decides, then size.

I considered dropping normal-sized factions from the candidates altogether, which would be the literal reading of the summary. But the same summary says a faction under 2 systems is merged whenever any neighbour exists, and a lone system surrounded only by larger factions would then be stranded. A hard cut would also work against the stated ceiling of 5, because a two-system source could no longer join a three-system parent. Ranking normal-sized factions behind smaller ones respects all three limits: the large faction remains a last resort. The cost is that a source may now join a somewhat more distant faction; since the candidates are probably all taken from each system's proximity list, that distance should remain modest.

The comparer has to stay a consistent ordering. The new test only returns early when exactly one of the two entries is at normal size, and it gives opposite signs when the arguments are swapped, so it simply becomes the most significant key ahead of distance and size. It reads the size already held in `Item3`, so no further lookup is needed. The comments that describe nearest-first merging, the absolute stop at 3 and the list removal as the thing that ends joining all need to match the new rule.

A test should pin down three cases: a small distant candidate beats a large close one, a source whose only neighbours are normal-sized still merges, and two small candidates are still decided by distance. The boundary deserves its own check, with sizes 2 and 3 falling on different sides. `InitialisationDom` only constructs the generator and calls `Generate`, so it needs no change; whether `Generate` currently reaches this merging step still has to be checked before expecting different starting maps.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting political hierarchy, and Generate hands the whole job to the cluster-based
  * generator. The class also holds a step-by-step procedure: one faction and ruling house per
- * colonized star, then merging of small or surplus factions into their nearest neighbours. Leagues
+ * colonized star, then merging of small or surplus factions into nearby ones, where factions below
+ * normal size are preferred as parents and the nearest of those is taken first. Leagues
  * are then formed around the largest factions, and each pass adds one extra vassal per league.
  * Those steps share two helpers: one lists independent factions bordering a set of systems, and
  * the other picks the candidate whose systems lie closest on average.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Limits for merging: a merged faction may reach 5 systems, a faction under 2 systems is
-    /// merged whenever any neighbour exists, and a parent with 3 or more systems stops taking
-    /// merges.
+    /// merged whenever any neighbour exists, and a parent with 3 or more systems takes further
+    /// merges only when the source has no smaller faction within reach.
     /// </summary>
     private const int MaxTargetFactionSize = 5;
     private const int MinFactionSize = 2;
@@ -130,10 +131,19 @@
                 if (parent_list.Count > 0)
                 {
 
-                    // Orders by distance, then by smaller faction: (A,2,4), (B,1,5), (C,1,3) sorts
-                    // to C, B, A, so C's faction becomes the parent.
+                    // Factions below normal size come before those that already reached it, whatever
+                    // the distance. Within each group the order is by distance, then by smaller
+                    // faction: (A,2,4), (B,1,5), (C,1,3) sorts to C, B, A, so C's faction becomes
+                    // the parent. Adding (D,2,1) puts D in front of all three.
+                    // Normal-sized factions stay in the list as a last resort, so that a source
+                    // with only large neighbours is not left stranded.
                     parent_list.Sort((t1, t2) =>
                     {
+                        bool t1_is_normal = t1.Item3 >= MinNormalFactionSize;
+                        bool t2_is_normal = t2.Item3 >= MinNormalFactionSize;
+                        if (t1_is_normal != t2_is_normal)
+                            return t1_is_normal ? 1 : -1;
+
                         if (t1.Item2 < t2.Item2)
                             return -1;
                         if (t1.Item2 > t2.Item2)
@@ -154,7 +164,8 @@
                     }
                     source_faction.Disable();
 
-                    // if we just assigned a normal amount too it then no more ghost faction joining.
+                    // Further joining is held back by the ordering above; leaving the list only
+                    // keeps a normal-sized parent from being merged away itself.
                     if (parent.SystemList.Count() >= MinNormalFactionSize)
                     {
                         // Once the parent reaches normal size it leaves the list, so it is never
